WriteParametersDrivev1 repeats itself and is hard to follow. The constructor has two identical loops that register a group's parameters into the Id lookup: one for the download group and one for each subgroup. DoExecute nests three levels deep and calls the drive write in three separate places, so it is hard to confirm that every path either writes exactly once or is skipped on purpose. I want one clear place that decides which register value to send, or decides that nothing is sent, and a single write call after it. Results, scaling and disconnect behaviour must stay exactly as they are today.

The constructor builds `toUploadDownload` by walking every model for the `ModbusSL_DownloadDevice` group. For each group it finds, it loops over `groupe.GetParameters()` and calls `this.toUploadDownload.Add(aParameter.Id, aParameter)`. It then loops over `groupe.GetSubgroups()` and runs the same inner loop again for each subgroup. The two inner loops differ only in which group they read, so a small private method that registers one group's parameters covers both. The duplicate-Id behaviour must stay the same. `Dictionary.Add` still throws on a repeated Id, and only one level of subgroups is visited, so the field's documentation stays true.

DoExecute has the larger problem. Once the parameter is known to be in the download group and a communication service exists, the flags are cleared. After that there are three branches that each end in `this.transfertTool.WriteParameter(iParameter, ushortValue, true)`. The first is the scaled branch when F701 reads "1". The second is the unscaled branch for a dependent parameter when F701 is anything else. The third is the ordinary branch for parameters outside `F701DependentParams`. A fourth path, a dependent parameter with `paramF701 == null`, quietly leaves `bSucceed` false. Working out which path writes and which does not means reading nested ifs and a short-circuit expression, `isValid && FB58Value10 != 0 && ...WriteParameter(...)`, whose ordering is what keeps the write from happening.

The decision is really separate from the write. First comes the question of whether there is a register value to send and what it is. Second is sending it. I want to move the first part into a private try-style method that takes the parameter and its Value attribute, returns a bool, and gives back the ushort through an out parameter. DoExecute then calls it once and, only when it returns true, assigns `bSucceed` from a single `WriteParameter` call. The `Disconnect()` call stays after that, unconditionally inside the outer if, just as it is now.

I also considered other ways to split the code. One is a helper that performs the write itself. It would still need to return a separate "skipped" signal, and the write would still be spread across branches. Another is to fold everything into one conditional expression, which would bring back the short-circuit subtlety the current code already depends on. The try-pattern makes the skip cases into plain early `return false` statements, and each has a comment saying why.

Inside the helper the branches turn into guard clauses. A non-dependent parameter converts through `ATV212ParameterManagerBrick.ConvertToUInt16(paramValue)` and returns true. A dependent parameter with no `paramF701` returns false. Otherwise `F701HexValue` is refreshed from the F701 Value attribute as it is today. If that value is not "1", the method converts unscaled and returns true. In scaled mode it parses the value with `double.TryParse` and FB58 with `Int32.TryParse`. It returns false when the value does not parse or FB58 is zero, and otherwise applies `tmpValue * 100 / (FB58Value10 * 10)` and `Math.Round`.

Order of side effects matters for keeping the behaviour the same. Today `Int32.TryParse` runs even when the double parse failed. That is harmless, and the helper keeps the same order. `F701HexValue` is still written only for dependent parameters with a non-null F701, because callers reading that field afterwards probably expect it to reflect the last dependent write. `ConvertToUInt16` still runs before any write. If it throws, the exception escapes before `Disconnect()` exactly as it does now, and this refactor does not change that.

Here is one example. A dependent parameter such as "F601" has value "50", F701 reads "1" and FB58 is "20". Today the scaled branch computes 50 * 100 / 200 = 25 and writes 25, and `bSucceed` takes the result of the write. Under the new structure the helper returns true with 25, and the single write sends 25 with the same result. Half values still round to even, so 12.5 becomes 12.

Here is a second example. The same parameter with FB58 "0" currently evaluates `isValid && FB58Value10 != 0 && ...` to false without calling `WriteParameter`, then disconnects and returns `{ false }`. In the new flow the helper returns false, the write is skipped, `bSucceed` keeps its initial false, and `Disconnect()` still runs. A parameter such as "F700", which is not in the dependent list, converts and writes exactly as before.

The `ushortValue` local in DoExecute can keep its `= 0` initializer. The out parameter overwrites it, and the helper also sets it to 0 at entry to satisfy definite assignment on the false paths. The value is never used on those paths because the write is skipped. The refresh of `FB58Value` from `paramFB58` stays at the top of DoExecute, before the group check. That keeps it on every call, as now, and the helper reads the field rather than re-reading the attribute.

The existing comments move with the code they describe. The note about dependent parameters without F701 now sits at the `paramF701 == null` return. The culture-sensitive parsing note, the rounding example and the unscaled-conversion note stay beside their lines. The old comment about the `&&` order skipping the write no longer applies, so it becomes a comment saying the early return skips the write. A summary on the helper records the three situations in which nothing is sent.

The public surface does not change. The class name, the service name "WriteSynchronizedParameter", the constructor signature and the `object[] { bSucceed }` return shape all stay. Both new members are private. Nothing is written to the bus in a case where it was not written before, and every case that wrote before still writes the same value once.

A test should cover each path through the helper. A non-dependent parameter writes its converted value. A dependent parameter with F701 missing returns false with no write. F701 other than "1" writes unscaled. Scaled mode with value 50 and FB58 "20" writes 25, and an unparsable value or FB58 "0" returns false with no write. Every handled call should disconnect exactly once, and a parameter outside the group should neither write nor disconnect.

@@ -65,20 +65,23 @@
                 groupe = aModel.GetGroup("ModbusSL_DownloadDevice");
                 if (groupe != null)
                 {
-                    foreach (IParameter aParameter in groupe.GetParameters())
+                    this.AddParameters(groupe);
+                    foreach (IGroup subGroup in groupe.GetSubgroups())
                     {
-                        this.toUploadDownload.Add(aParameter.Id, aParameter);
-                    }
-
-                    IGroup[] subGroups = groupe.GetSubgroups();
-                    foreach (IGroup subGroup in subGroups)
-                    {
-                        foreach (IParameter aParameter in subGroup.GetParameters())
-                        {
-                            this.toUploadDownload.Add(aParameter.Id, aParameter);
-                        }
+                        this.AddParameters(subGroup);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the direct parameters of the group in the Id lookup; Add throws on a duplicate Id.
+        /// </summary>
+        private void AddParameters(IGroup group)
+        {
+            foreach (IParameter aParameter in group.GetParameters())
+            {
+                this.toUploadDownload.Add(aParameter.Id, aParameter);
             }
         }
 
@@ -104,52 +107,60 @@
                     this.isFromUploadDone.ChangeFrom(this, false);
                     this.isFromUpload.ChangeFrom(this, false);
                 }
-                if (F701DependentParams.Contains(iParameter.Id))
+                // When no register value can be worked out, nothing is written and the call
+                // returns false.
+                if (this.TryGetRegisterValue(iParameter, paramValue, out ushortValue))
                 {
-                    // With no F701 parameter, a dependent parameter is not written at all and the
-                    // call returns false.
-                    if (paramF701 != null)
-                    {
-                        F701HexValue = paramF701.GetAttribute("Value").AsHexString();
-                        
-                        if (F701HexValue.Equals("1"))
-                        {
-                            double tmpValue = 0;
-                            int FB58Value10 = 0;
-                            // The value text is parsed with the current culture; FB58 text must
-                            // parse as an integer, or it counts as 0.
-                            bool isValid = double.TryParse(paramValue.AsString(), out tmpValue);
-                            Int32.TryParse(this.FB58Value, out FB58Value10);
-                            if (isValid && FB58Value10 != 0)
-                            {
-                                // Inverse of the upload scaling: value 50 with FB58 "20" sends 50
-                                // * 100 / 200 = 25 to the drive. Math.Round rounds halves to even,
-                                // so 12.5 becomes 12.
-                                tmpValue = tmpValue * 100 / (FB58Value10 * 10);
-                                ushortValue = (ushort)Math.Round(tmpValue);
-                            }
-                            // An unparsable value or a zero FB58 returns false; the && order skips
-                            // the write in both cases.
-                            bSucceed = isValid && FB58Value10 != 0 && this.transfertTool.WriteParameter(iParameter, ushortValue, true);
-                        }
-                        else
-                        {
-                            // Outside scaled mode, ATV212ParameterManagerBrick.ConvertToUInt16
-                            // converts the value, which is then written unscaled.
-                            ushortValue = ATV212ParameterManagerBrick.ConvertToUInt16(paramValue);
-                            bSucceed = this.transfertTool.WriteParameter(iParameter, ushortValue, true);
-                        }
-                    }
-                }
-                else
-                {
-                    ushortValue = ATV212ParameterManagerBrick.ConvertToUInt16(paramValue);
                     bSucceed = this.transfertTool.WriteParameter(iParameter, ushortValue, true);
                 }
                 // Disconnects after each handled parameter, whatever the write result.
                 this.transfertTool.Disconnect();
             }
             return new object[] { bSucceed };
+        }
+
+        /// <summary>
+        /// Works out the 16-bit register value to send for the parameter. Returns false when the
+        /// value must not be written: a F701-dependent parameter without F701, or, in scaled mode,
+        /// an unparsable value or a zero FB58.
+        /// </summary>
+        private bool TryGetRegisterValue(IParameter iParameter, IAttribute paramValue, out ushort ushortValue)
+        {
+            ushortValue = 0;
+            if (!F701DependentParams.Contains(iParameter.Id))
+            {
+                ushortValue = ATV212ParameterManagerBrick.ConvertToUInt16(paramValue);
+                return true;
+            }
+            // With no F701 parameter, a dependent parameter is not written at all.
+            if (paramF701 == null)
+                return false;
+
+            F701HexValue = paramF701.GetAttribute("Value").AsHexString();
+            if (!F701HexValue.Equals("1"))
+            {
+                // Outside scaled mode, ATV212ParameterManagerBrick.ConvertToUInt16
+                // converts the value, which is then written unscaled.
+                ushortValue = ATV212ParameterManagerBrick.ConvertToUInt16(paramValue);
+                return true;
+            }
+
+            double tmpValue = 0;
+            int FB58Value10 = 0;
+            // The value text is parsed with the current culture; FB58 text must
+            // parse as an integer, or it counts as 0.
+            bool isValid = double.TryParse(paramValue.AsString(), out tmpValue);
+            Int32.TryParse(this.FB58Value, out FB58Value10);
+            // An unparsable value or a zero FB58 skips the write.
+            if (!isValid || FB58Value10 == 0)
+                return false;
+
+            // Inverse of the upload scaling: value 50 with FB58 "20" sends 50
+            // * 100 / 200 = 25 to the drive. Math.Round rounds halves to even,
+            // so 12.5 becomes 12.
+            tmpValue = tmpValue * 100 / (FB58Value10 * 10);
+            ushortValue = (ushort)Math.Round(tmpValue);
+            return true;
         }
 
         public override void EndExecute()
